The close control's picture gets stuck. Pressing the mouse on it shows the pressed bitmap, and releasing the button leaves it showing pressed until the pointer leaves. Any mouse button, even the right one, produces this look. After the control is disabled and enabled again it can show a stale pressed or rollover image. The control also cannot be operated from the keyboard while it has focus. It should behave like a normal button: pressed only while the left button or Space is held, then back to rollover or normal. A Space release should perform a click.

Right now the image is driven by three independent handlers. MouseEnter sets the rollover bitmap, MouseLeave sets the normal one, and MouseDown sets the pressed one. Each does this only while the control is enabled. No handler answers the release of the mouse button. After MouseDown the picture stays on the pressed bitmap until MouseLeave fires, so the pointer has to leave before it changes. For a close glyph this looks broken: the user clicks, the window or dialog may stay put, and the X keeps looking held down.

The root cause is that the control keeps no state, only a last image. Each event overwrites the image with no regard for what else is going on. So nothing can answer the questions that matter: is the pointer over me, and is a press still in progress. I want to track three facts in fields, hovering, mouse held and Space held. A single helper then turns those facts into one of the three bitmaps. Every event updates the facts and then asks the helper to repaint. That also puts the enabled check in one place instead of repeating it in every handler.

The helper's rule is simple. If Space is held, or the left button is held while the pointer is over the control, it shows Close_Pressed. Otherwise, if the pointer is over the control, it shows Close_Rollover. Otherwise it shows Close_Normal. If the control is disabled, the helper returns without touching the image. That keeps the documented rule that a disabled control keeps whatever image it shows. Because the state fields are still updated while disabled, the image will be correct once the control is enabled again.

For the release I add a MouseUp handler on pictureBox1. The designer part only wires enter, leave and down; no MouseUp handler exists in this class for it to reference. So I hook the event up in the constructor, right after InitializeComponent, where pictureBox1 already exists. There is a subtlety here. While a mouse button is held over the picture box, the picture box holds the mouse capture, and the leave notification may arrive late or only after the release. So I don't trust the hover flag at release time. I recompute it from the release position with pictureBox1.ClientRectangle.Contains(e.Location). If the user presses, drags off and releases outside, the picture goes to normal. If they release over it, it goes to rollover.

Now a worked example. The pointer enters, the left button goes down and then up over the control. Today the sequence of images is rollover, pressed, pressed, and pressed lasts until the pointer moves out. With the new lines it is rollover, pressed, rollover. A second example is a right click. Today MouseDown does not look at e.Button, so a right click also shows the pressed bitmap, and that sticks too. With the new lines MouseDown and MouseUp only react to MouseButtons.Left. A right click leaves the rollover image alone, which matches how a standard button ignores other buttons.

MouseDown also sets the hover flag to true. A press can only reach the picture box if the pointer is over it. Setting the flag covers the case where no MouseEnter was seen first, for example when the control appears under a stationary pointer. Without it the helper would see a held button with no hover and show normal, which is wrong.

Enabling and disabling need their own handling. If the control is disabled in the middle of a press, the matching release may never be delivered, since a disabled window does not get mouse input. So I override OnEnabledChanged. It drops both press flags either way. When the control becomes enabled, it recomputes the hover flag from Control.MousePosition mapped into the picture box with PointToClient. The hover flag could also be stale after a disabled period, because leave events are probably not delivered to a disabled control. Then it repaints. So a control that is re-enabled while the pointer is elsewhere shows normal instead of a leftover rollover or pressed image. The base method is still called so the Enabled change notifications reach any subscribers as before. Effective enabled changes caused by a parent should also arrive through this override, since WinForms raises OnEnabledChanged on children when the parent's state changes.

Keyboard support is the other half of the gap. The class implements IButtonControl, so a form can already trigger it through PerformClick as accept or cancel button. But when the control itself has focus, nothing activates it. A UserControl whose only child is a non-selectable PictureBox should receive key events itself. I override OnKeyDown so that Space, while enabled, sets the key flag, shows pressed and marks the event handled. OnKeyUp for Space, when a Space press started here, clears the flag, repaints and calls PerformClick. Going through PerformClick keeps the existing CanSelect check, so a keyboard click follows the same rule as a programmatic one. I deliberately do not handle Enter. The form's accept-button processing already deals with Enter, and doubling that up would risk two clicks.

If focus moves away while Space is held, the release will go to another control, and the picture would stay pressed. So OnLostFocus cancels a pending Space press without clicking, which is how a standard button behaves.

I considered another route: keep the existing per-handler assignments and just add a MouseUp that sets the rollover image. That fixes the most visible symptom. But it would still get a drag-out release wrong, would still show pressed for a right click, and would need the Enabled check copied into yet another handler. Keyboard presses and enable changes would each need their own special cases too. Routing everything through one state-to-image function is less code in the end, and the result cannot disagree with itself.

A few things stay as they are on purpose. PerformClick, NotifyDefault and the DialogResult property keep their code. The constructor still sets DialogResult.None and a false default flag. The new flags are simply initialised beside them. The comment in MouseEnter about the leave and press handlers sharing an Enabled check becomes false, because the check moves into the helper. I rewrite that comment, and I extend the header comment to describe the release, Space handling and state tracking.

A test should pin down the image after each event sequence. Enter, left down and left up inside should end on rollover. Left down followed by left up outside the client rectangle should end on normal. A right button down should leave rollover unchanged. Disabling during a press and re-enabling with the pointer outside should end on normal. Space down then up while focused should show pressed in between and raise Click exactly once. Space down followed by a loss of focus should raise no Click and end on the hover-appropriate image. Finally, while disabled, no event should change the image at all.

@@ -1,8 +1,10 @@
 /*
  * A 15x15 image-only close control that implements IButtonControl, so a form can hold it as an
  * accept or cancel button. The designer part creates the picture box and wires its mouse events.
- * The handlers here swap its image between the normal, rollover and pressed bitmaps while the
- * control is enabled. PerformClick raises the control's own Click event, and DialogResult holds
+ * The handlers here track whether the pointer is over it and whether the left mouse button or
+ * Space is held, and show the matching normal, rollover or pressed bitmap while the control is
+ * enabled; a release returns it to rollover or normal. Releasing Space while it has focus
+ * performs a click. PerformClick raises the control's own Click event, and DialogResult holds
  * the result value for a form to read.
  */
 namespace WD_SmartWare_Upgrader.Controls
@@ -26,8 +28,14 @@
       // This must run first so pictureBox1 exists before any handler can touch it.
       this.InitializeComponent();
 
+      // The designer part does not wire the release, so it is hooked up here.
+      this.pictureBox1.MouseUp += this.pictureBox1_MouseUp;
+
       this._dr = DialogResult.None;
       this._isDefault = false;
+      this._isHovering = false;
+      this._isMouseDown = false;
+      this._isKeyDown = false;
     } // CloseButton
 
     #endregion // CloseButton
@@ -38,31 +46,94 @@
 
     private void pictureBox1_MouseEnter( object sender, EventArgs e )
     {
-      // A disabled control keeps whatever image it already shows; the leave and press handlers use
-      // the same check.
+      // The state is tracked even while disabled; UpdateImage leaves the image alone then.
+      this._isHovering = true;
+      this.UpdateImage();
+    } // pictureBox1_MouseEnter
+
+    private void pictureBox1_MouseLeave( object sender, EventArgs e )
+    {
+      this._isHovering = false;
+      this.UpdateImage();
+    } // pictureBox1_MouseLeave
+
+    private void pictureBox1_MouseDown( object sender, MouseEventArgs e )
+    {
+      // Only the left button presses the control, as with a standard button.
+      if ( e.Button == MouseButtons.Left )
+      {
+        this._isHovering = true;
+        this._isMouseDown = true;
+        this.UpdateImage();
+      } // if
+    } // pictureBox1_MouseDown
+
+    private void pictureBox1_MouseUp( object sender, MouseEventArgs e )
+    {
+      if ( e.Button == MouseButtons.Left )
+      {
+        // The picture box holds the capture while pressed, so the leave notification can arrive
+        // late; the release position decides whether the pointer is still over it.
+        this._isMouseDown = false;
+        this._isHovering = this.pictureBox1.ClientRectangle.Contains( e.Location );
+        this.UpdateImage();
+      } // if
+    } // pictureBox1_MouseUp
+
+    #endregion // EventHandlers
+
+    protected override void OnEnabledChanged( EventArgs e )
+    {
+      // A press cannot finish across a disable, so it is dropped either way.
+      this._isMouseDown = false;
+      this._isKeyDown = false;
+
       if ( this.Enabled )
       {
-        this.pictureBox1.Image = Resources.Close_Rollover;
-      } // if
-    } // pictureBox1_MouseEnter
-
-    private void pictureBox1_MouseLeave( object sender, EventArgs e )
-    {
-      if ( this.Enabled )
-      {
-        this.pictureBox1.Image = Resources.Close_Normal;
-      } // if
-    } // pictureBox1_MouseLeave
-
-    private void pictureBox1_MouseDown( object sender, MouseEventArgs e )
-    {
-      if ( this.Enabled )
-      {
-        this.pictureBox1.Image = Resources.Close_Pressed;
-      } // if
-    } // pictureBox1_MouseDown
-
-    #endregion // EventHandlers
+        this._isHovering = this.pictureBox1.ClientRectangle.Contains(
+          this.pictureBox1.PointToClient( Control.MousePosition ) );
+        this.UpdateImage();
+      } // if
+
+      base.OnEnabledChanged( e );
+    } // OnEnabledChanged
+
+    protected override void OnKeyDown( KeyEventArgs e )
+    {
+      if ( e.KeyCode == Keys.Space && this.Enabled )
+      {
+        this._isKeyDown = true;
+        this.UpdateImage();
+        e.Handled = true;
+      } // if
+
+      base.OnKeyDown( e );
+    } // OnKeyDown
+
+    protected override void OnKeyUp( KeyEventArgs e )
+    {
+      if ( e.KeyCode == Keys.Space && this._isKeyDown )
+      {
+        this._isKeyDown = false;
+        this.UpdateImage();
+        e.Handled = true;
+        this.PerformClick();
+      } // if
+
+      base.OnKeyUp( e );
+    } // OnKeyUp
+
+    protected override void OnLostFocus( EventArgs e )
+    {
+      // Moving focus away cancels a Space press without clicking.
+      if ( this._isKeyDown )
+      {
+        this._isKeyDown = false;
+        this.UpdateImage();
+      } // if
+
+      base.OnLostFocus( e );
+    } // OnLostFocus
 
     public void NotifyDefault( bool value )
     {
@@ -81,6 +152,28 @@
         this.OnClick( EventArgs.Empty );
       } // if
     } // PerformClick
+
+    private void UpdateImage()
+    {
+      // A disabled control keeps whatever image it already shows.
+      if ( !this.Enabled )
+      {
+        return;
+      } // if
+
+      if ( this._isKeyDown || ( this._isMouseDown && this._isHovering ) )
+      {
+        this.pictureBox1.Image = Resources.Close_Pressed;
+      } // if
+      else if ( this._isHovering )
+      {
+        this.pictureBox1.Image = Resources.Close_Rollover;
+      } // else if
+      else
+      {
+        this.pictureBox1.Image = Resources.Close_Normal;
+      } // else
+    } // UpdateImage
 
     #endregion // Methods
 
@@ -110,6 +203,9 @@
 
     private DialogResult _dr;
     private bool _isDefault;
+    private bool _isHovering;
+    private bool _isMouseDown;
+    private bool _isKeyDown;
 
     #endregion
   } // CloseButton
